A stamp's picture cannot be swapped once it is on the canvas. To use a different illustration or a newer QR code, the user has to delete the stamp and add a new one. The new stamp then lands in the canvas centre at the default size and unrotated, so the placement, rotation and size the user set up are lost. The stamp should offer a way to choose a new image file in place. Position, rotation, stacking order and displayed size should carry over. An unreadable file should be refused with the usual alert, and undo and redo should bring the previous picture back.

Today a stamp's picture is fixed when the view is built. The add constructor takes a resource file name, keeps only its file name in `clipartName`, and sizes the stamp by fitting the bitmap's pixel size into a quarter of the canvas's shorter side. The other constructor copies a saved or copied `TemplateClipart` and loads whatever `clipartName` it names. After that, nothing in the class ever changes `clipartName` or `size`. The only way to get a different picture is to delete the stamp and create a new one through the file-picking `CreateEditView`. That new stamp starts at `defaultCenter()` with `scale` 1 and a fresh default size, and its angle is not carried over.

Undo has the same gap. `SetVisualPropertyWithoutUndo` restores only the centre, `scale`, `angle` and, through the data manager, the z-order. A snapshot naming a different image file would be applied without the picture changing. So I need two things. The first is a public operation that replaces the picture on an existing view. The second is for the undo path to put a different picture back when a snapshot names one.

For the new operation, `ReplaceImage`, I follow `CreateEditView` as closely as I can. It opens the same photo dialog with `FileDialogUtil.FileOpenDialog(FileDialogUtil.ReadObject.Photo, false)` and treats null as a cancel. It uses only the first file and registers it with `AddResourceFile`. An image that cannot be read gets the same `IDS_A14` alert. It returns a bool so a menu command can tell whether anything happened. The new file gets its own resource name rather than overwriting the current one. The old file has to stay in the template data directory, because an undo snapshot still refers to it. Deleting or reusing it would leave undo pointing at a missing or wrong file.

Checking the file before touching the working copy matters. `CreateImage` reads from `_templateClipart.clipartName`, so as it stands I could only test a new file by first writing its name into the working clipart. I then would have to restore the old name on failure. Instead I give `CreateImage` an overload that takes the name. The existing parameterless form just forwards the current name, so both constructors behave as before. A failed read then leaves the stamp untouched, and no undo entry has been registered yet.

Next is the base size of the new picture. The stored `size` is the unscaled size. `Width` and `Height` are probably read from it, since the add constructor sets `size` and then immediately uses `_templateClipart.Width` in `InitializeEditView`. The displayed size is base size times `scale`. I want the stamp to look about as big after the swap, even though the new image may have a different aspect ratio. So I fit the new bitmap into a square whose side is the old base size's longer edge, using the same rule the add constructor uses. I keep `scale`. The displayed long side stays the same, and the short side follows the new image's proportions.

For example, take a stamp with base 150×100 and scale 2, shown at 300×200. The user picks a 1000×2000 image. The fit is 150, the rate is 150/2000 = 0.075, and the new base is 75×150. At scale 2 it is shown at 150×300, still 300 on the long side and centred where it was. Without this operation, the user's only route is delete and re-add. On an 800×600 canvas that gives a new stamp whose long side is 150, at the canvas default centre, unrotated.

Keeping `scale` also keeps it inside the allowed range. `MinItemSize` and `MaxItemSize` are multiples of the base size, and the scale bounds are the same factors. Any scale that was valid for the old base is valid for the new one. The bounds still have to be recomputed from the new base, though, because they are stored as absolute sizes.

That fitting rule is the pixel-fit computation inside the add constructor. Rather than copy it, I move it into a small static helper that takes the bitmap and the side to fit into. The constructor then calls the helper with its quarter-of-canvas value, so its existing comment about 0.05 and 150×100 still holds. The limit setup in `InitializeEditView`, covering `MinItemSize`, `MaxItemSize`, `ScaleMin` and `ScaleMax` with the `maxScale` fallback, also moves into a helper. Replacement and undo need the same bounds for a new base size. The step of clearing `ImageDockPanel` and adding the image becomes a third helper, because all three paths put a new `Image` into the panel. `InitializeEditView` calls these in the same order as before: image first, then position, then limits.

The order in `ReplaceImage` follows `UpdateTemplate`. First `UpdateTemplateDataCenter` brings the working copy's centre in line with the view. Then `RegisterUndoChange` takes a copy of the stored `TemplateItem`, which still holds the old `clipartName` and `size`. Only after that does the working copy get the new name and size, and `UpdateTemplateItem` push it. Calling `RegisterUndoChange` after the push would snapshot the new picture and make the undo a no-op. After the swap the view is re-placed with `SetPositionByCenter` around the stored centre, using the new base size times the scale. A scale of zero or less is treated as 1, as `InitializeEditView` does. `SetCanScale` is refreshed with the kept scale and the new bounds. Angle, z-order, `itemId` and `workSpaceNumber` are never touched.

On the undo side, `SetVisualPropertyWithoutUndo` gains one step before it positions the view. If the incoming clipart names a different file, that file is loaded through the name-taking `CreateImage`. If it loads, the working copy takes the snapshot's name and a cloned `size` array, so later edits don't alias the snapshot. The panel gets the image and the size limits are recomputed. The existing `SetPositionByCenter` call then uses the restored base size with the restored scale, so undoing the example above puts back the 150×100 base at scale 2, shown 300×200. When the names match, as for every change recorded today, the new step does nothing. Move, rotate, scale and z-order undo behave exactly as now. Redo probably runs through the same method with the newer snapshot, which would make it swap forward again the same way. That still has to be checked against how the undo stack records redo states.

If the snapshot's file cannot be read in the undo path, I leave the current picture and base size alone and still apply the position, scale and angle. Showing nothing would be worse. I also avoid a second alert there, since undo is a bulk operation that shouldn't pop dialogs.

Copy and paste need nothing new. `GetCopyTemplateItem` copies the file named by the working `clipartName` into the cache, and that is the replaced file after a swap. `DeleteTemplate` snapshots the stored item, which also carries the new name. The resource file of an unreadable choice is left in place, which matches what `CreateEditView` already does when the add constructor can't build an image.

Callers are unaffected. The static `CreateEditView` overloads, both constructors, `SetDependencyProperty` and `SetVisualPropertyWithoutUndo` keep their signatures and results. The only new public member is `ReplaceImage`, which a menu or context command in the edit control will probably call on the selected stamp. I also extend the header comment and the summaries that the new behaviour makes incomplete.

A test should pin down several things. Replacing the picture keeps centre, angle, zindex and scale, and the new base fits into the old longer edge, so 150×100 with a 1000×2000 image gives 75×150. A cancelled dialog and an unreadable file both return false and leave `clipartName`, `size` and the undo stack untouched. Exactly one change undo is registered, and its snapshot holds the old name and size. Applying that snapshot through `SetVisualPropertyWithoutUndo` restores the old picture and the 300×200 display. An ordinary move snapshot with the same name still only moves the stamp.

@@ -5,7 +5,9 @@
  * that push, so they hold the state before the edit. Views come from the static CreateEditView
  * overloads: a picked file, a saved item (Load) or a copied item (Copy). In each case the image
  * file sits under the template data directory, named by clipartName, and GetCopyTemplateItem and
- * the Copy path pass image files through the copy-paste cache folder.
+ * the Copy path pass image files through the copy-paste cache folder. A placed stamp can also have
+ * its picture replaced in place (ReplaceImage); the undo snapshot keeps the old file name and base
+ * size, and SetVisualPropertyWithoutUndo brings that picture back.
  */
 using System;
 using System.IO;
@@ -121,8 +123,7 @@
             // size 150×100, and a 3000×10 image gets 150×0.5, raised to 1 by Math.Max before
             // truncation.
             double fit = Math.Min(canvasSize.Width, canvasSize.Height) / 4;
-            double rate = fit / Math.Max(source.PixelWidth, source.PixelHeight);
-            _templateClipart.size = new int[] { (int)Math.Max(1, source.PixelWidth * rate), (int)Math.Max(1, source.PixelHeight * rate) };
+            _templateClipart.size = GetFitSize(source, fit);
             // defaultCenter is in canvas coordinates and is converted to the center-based
             // coordinates the template stores.
             _templateClipart.CenterX = (float)ConvertToCenterCordinateX(defaultCenter().X);
@@ -167,9 +168,19 @@
         /// </summary>
         private Image CreateImage()
         {
+            return CreateImage(_templateClipart.clipartName);
+        }
+
+        /// <summary>
+        /// Builds the image for the given file name under the template data directory, so a
+        /// replacement or undo can check a file before the working clipart changes. Null when it
+        /// can't be read.
+        /// </summary>
+        private Image CreateImage(string clipartName)
+        {
             try
             {
-                string path = Path.Combine(TemplateDataManager.TemplateDataDirPath, _templateClipart.clipartName);
+                string path = Path.Combine(TemplateDataManager.TemplateDataDirPath, clipartName);
                 var bitmap = ImageUtil.GetBitmapImage(path, 0, 0);
                 if (bitmap == null)
                 {
@@ -185,20 +196,43 @@
             }
         }
 
-        private void InitializeEditView(Image image)
+        /// <summary>
+        /// Fits a bitmap's pixel size into a square of side fit, keeping its aspect ratio; each
+        /// side is at least 1.
+        /// </summary>
+        private static int[] GetFitSize(BitmapSource source, double fit)
+        {
+            double rate = fit / Math.Max(source.PixelWidth, source.PixelHeight);
+            return new int[] { (int)Math.Max(1, source.PixelWidth * rate), (int)Math.Max(1, source.PixelHeight * rate) };
+        }
+
+        private void ShowImage(Image image)
         {
             ImageDockPanel.Children.Clear();
             ImageDockPanel.Children.Add(image);
-
-            // A scale of zero or less is drawn at 1.
-            double scale = _templateClipart.scale > 0 ? _templateClipart.scale : 1;
-            SetPositionByCenter(this, _templateClipart.CenterX, _templateClipart.CenterY, _templateClipart.Width * scale, _templateClipart.Height * scale);
+        }
+
+        /// <summary>
+        /// Sets the size and scale limits from the working clipart's base size.
+        /// </summary>
+        private void SetItemSizeLimits()
+        {
             float maxScale = _templateClipart.maxScale > 0 ? _templateClipart.maxScale : CLIPART_SCALE_MAX;
             // Example: base Width 200 with maxScale 8 allows widths from 40 to 1600.
             MinItemSize = new Size(_templateClipart.Width * CLIPART_SCALE_MIN, _templateClipart.Height * CLIPART_SCALE_MIN);
             MaxItemSize = new Size(_templateClipart.Width * maxScale, _templateClipart.Height * maxScale);
             ScaleMin = CLIPART_SCALE_MIN;
             ScaleMax = maxScale;
+        }
+
+        private void InitializeEditView(Image image)
+        {
+            ShowImage(image);
+
+            // A scale of zero or less is drawn at 1.
+            double scale = _templateClipart.scale > 0 ? _templateClipart.scale : 1;
+            SetPositionByCenter(this, _templateClipart.CenterX, _templateClipart.CenterY, _templateClipart.Width * scale, _templateClipart.Height * scale);
+            SetItemSizeLimits();
             IsMaintainAspectRatio = true;
             RotateAngle = _templateClipart.angle;
             ZOrderIndex = _templateClipart.zindex;
@@ -285,6 +319,47 @@
             _templateClipart.zindex = TemplateItem.zindex;
         }
 
+        /// <summary>
+        /// 画像を選び直してスタンプの画像だけを差し替える。位置・角度・倍率・重なり順はそのまま。
+        /// キャンセルか読めない画像ならfalse
+        /// </summary>
+        public bool ReplaceImage()
+        {
+            // Null means the dialog was cancelled; only the first chosen file is used.
+            var files = FileDialogUtil.FileOpenDialog(FileDialogUtil.ReadObject.Photo, false);
+            if (files == null)
+            {
+                return false;
+            }
+            // The new picture gets its own resource; the old file stays because the undo snapshot
+            // still names it.
+            string clipartName = Path.GetFileName(TemplateDataManager.AddResourceFile(files[0], false));
+            var image = CreateImage(clipartName);
+            if (image == null)
+            {
+                MessageBoxUtil.ShowAlert(Properties.Resources.IDS_A14);
+                return false;
+            }
+            var source = image.Source as BitmapSource;
+            // The new base size fits into the old base's longer edge, and the scale is kept, so the
+            // displayed long side stays. Example: base 150×100 at scale 2 with a 1000×2000 image
+            // gives base 75×150, shown at 150×300.
+            double fit = Math.Max(_templateClipart.Width, _templateClipart.Height);
+
+            // As in UpdateTemplate, the undo snapshot is taken before the stored item changes.
+            UpdateTemplateDataCenter();
+            RegisterUndoChange();
+            _templateClipart.clipartName = clipartName;
+            _templateClipart.size = GetFitSize(source, fit);
+            ShowImage(image);
+            SetItemSizeLimits();
+            float scale = _templateClipart.scale > 0 ? _templateClipart.scale : 1;
+            SetPositionByCenter(this, _templateClipart.CenterX, _templateClipart.CenterY, _templateClipart.Width * scale, _templateClipart.Height * scale);
+            SetCanScale(scale, ScaleMin, ScaleMax);
+            UpdateTemplateItem(_templateClipart);
+            return true;
+        }
+
         public override TemplateItemBase GetCopyTemplateItem()
         {
             var clipart = new TemplateClipart(_templateClipart);
@@ -302,7 +377,8 @@
         }
 
         /// <summary>
-        /// Applies an undo or redo state directly and registers no undo itself.
+        /// Applies an undo or redo state directly and registers no undo itself. A state naming
+        /// another image file also brings back that picture and its base size.
         /// </summary>
         public override void SetVisualPropertyWithoutUndo(TemplateItemBase templateItem)
         {
@@ -315,6 +391,19 @@
             _templateClipart.CenterY = clipart.CenterY;
             _templateClipart.scale = clipart.scale;
             _templateClipart.angle = clipart.angle;
+
+            // The file is read first; if it can't be shown, the current picture and base size stay.
+            if (clipart.clipartName != _templateClipart.clipartName)
+            {
+                var image = CreateImage(clipart.clipartName);
+                if (image != null)
+                {
+                    _templateClipart.clipartName = clipart.clipartName;
+                    _templateClipart.size = (int[])clipart.size?.Clone();
+                    ShowImage(image);
+                    SetItemSizeLimits();
+                }
+            }
 
             SetPositionByCenter(this, _templateClipart.CenterX, _templateClipart.CenterY, _templateClipart.Width * _templateClipart.scale, _templateClipart.Height * _templateClipart.scale);
             RotateAngle = _templateClipart.angle;
